Comparing two user account rows that share an id costs more than it should. Each optional field checked in UserAccountRow goes through F#'s general-purpose structural comparison, which works out at run time that it is only looking at an optional string or an optional number. Code that checks whether a row has changed pays this for several fields per row. Make equality and ordering of these optional fields cheap in the ordinary case. Results must stay exactly as they are, including where None sorts, and a caller who supplies a comparer of their own must still have it consulted.

The equality and ordering methods here treat their fields in two very different ways. Plain strings such as id, userName and state go straight to string.Equals or string.CompareOrdinal. The optional fields go to the F# intrinsics under LanguagePrimitives.HashCompare: GenericComparisonWithComparerIntrinsic for ordering, GenericEqualityWithComparerIntrinsic when a comparer is supplied, and GenericEqualityERIntrinsic in the typed Equals.

Those intrinsics are written for any type. Given an FSharpOption<string>, they treat the operands as objects, test for the kinds of value they know, reach the option's own structural implementation through an interface, and then repeat the exercise for the string inside. For FSharpOption<long> the inner numbers are probably boxed along the way as well. None of that discovery is needed in this class, because the static type of every field is already known and the final step is just an ordinal string comparison or a comparison of two longs.

The cost falls unevenly, so it matters to see when it is paid. Both orderings compare id first and return on a difference, so a sort over distinct ids seldom reaches fullName. Equality also starts with id. The expensive case is therefore two rows with the same id, typically a stored row checked against a fresh copy. When they match, the typed Equals runs the generic routine for fullName, email and emailNormalized, and the overload taking an IEqualityComparer runs it for lastSignin too. The equal case is the one that walks every field, so that is where I expect the gain.

I want small private helpers that know the option's type. CompareOptions puts None before Some and otherwise calls string.CompareOrdinal on the two values. OptionsEqual says two None values are equal, None and Some are not, and two Some values are equal when their strings are. None is null at run time, so each decision is a null test or two followed by one direct call.

The overloads that accept a comparer need more care. A custom comparer may order or equate options in its own way, and today the intrinsic hands the options to it. Ignoring it would change results. I therefore take the direct path only when the argument is the very object returned by LanguagePrimitives.GenericComparer or LanguagePrimitives.GenericEqualityComparer, tested by reference. Anything else, null included, still goes to the same intrinsic with the same arguments. F# code that uses its built-in operators probably arrives with those standard objects, so the common route benefits and the unusual one behaves as it does now.

I considered reordering the checks so that all plain strings are tested before any option. That would avoid some generic calls when userName or state differ, but it does nothing for rows that turn out equal, and it would alter which calls a custom comparer receives. I also considered returning early when both arguments are the same row instance. That helps only in one narrow case and leaves the cost of comparing two separate copies untouched. Making the option comparison itself cheap addresses the cause and leaves the order of checks alone.

Take two rows with id "u1", one with fullName None and the other with Some "Alpha". At present the typed CompareTo gets 0 for the ids, asks the generic comparer about the options and returns -1, since None sorts first. With CompareOptions the left side is null and the right side is not, so it returns -1 as well. Swapping the rows gives 1 both ways. With Some "Alpha" against Some "Beta", both routes end in an ordinal comparison of the two strings and give a negative number.

For equality, take two rows that agree on everything up to state, each holding its own Some "a@b" in email. The present typed Equals goes through the generic routine and gets true for that field; OptionsEqual calls string.Equals on the two values and gets true too. In the comparer overload, lastSignin of Some 0 against None is false under the intrinsic and false in the new helper, because only one side is null. Some 0 against a separate Some 0 is true in both, by comparing the numbers rather than the option objects.

One odd input deserves thought: a Some that wraps a null string. F# code seldom builds one, but C# code can. The generic comparison places a null string before any other and treats two nulls as equal. string.CompareOrdinal and string.Equals accept nulls and give the same answers, so reading Value and passing it on needs no extra guard. The option itself is tested for null before Value is read, so None never causes a dereference.

The calls into RowComparisonHelpers stay where they are with the same arguments. The typed Equals does not look at lastSignin before calling EqualsRemainingFields, whereas the comparer overload does check it first. The helper probably covers that field, which still has to be checked separately; I am not going to alter that difference under the heading of speed. It does mean the numeric helper is needed only in the form that takes a comparer.

Two comments have to follow the code. The one above the fullName step in the typed CompareTo credits the F# generic comparer with the ordering, and the summary of the typed Equals speaks of F# equivalence-relation equality. Both should describe the rule itself. The new methods are private and static, so the public surface of the record, its properties and its constructors are unaffected.

Tests should pin agreement between the two routes. For None, Some "", Some "Alpha", Some "alpha" and Some null on each side, the results of the comparisons should match what the F# generic functions return for the bare options. A further case should pass a recording comparer that treats strings as equal regardless of case, and assert both that it is called with the options and that its answer decides the outcome. For lastSignin, None, Some 0 and two distinct Some 0 instances are enough.

@@ -345,6 +345,57 @@
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UserAccountRow, string>>(new PrintfFormat<FSharpFunc<UserAccountRow, string>, Unit, string, string, UserAccountRow>("%+A")).Invoke(this);
 
         /// <summary>
+        /// Orders two optional strings directly, without the type tests of the F# generic
+        /// comparison. The order is the same: None first, then the strings by ordinal value.
+        /// </summary>
+        private static int CompareOptions(FSharpOption<string> left, FSharpOption<string> right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+
+            return right == null ? 1 : string.CompareOrdinal(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Takes the direct path only for the standard F# comparer. Any other comparer is
+        /// consulted, since it may order options in its own way.
+        /// </summary>
+        private static int CompareOptions(IComparer comp, FSharpOption<string> left, FSharpOption<string> right) =>
+            ReferenceEquals(comp, LanguagePrimitives.GenericComparer)
+                ? CompareOptions(left, right)
+                : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, left, right);
+
+        /// <summary>
+        /// Two None values are equal, and two Some values are equal when their strings are.
+        /// </summary>
+        private static bool OptionsEqual(FSharpOption<string> left, FSharpOption<string> right) =>
+            left == null ? right == null : right != null && string.Equals(left.Value, right.Value);
+
+        /// <summary>
+        /// Takes the direct path only for the standard F# equality comparer, and consults any
+        /// other comparer.
+        /// </summary>
+        private static bool OptionsEqual(IEqualityComparer comp, FSharpOption<string> left, FSharpOption<string> right) =>
+            ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer)
+                ? OptionsEqual(left, right)
+                : LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, left, right);
+
+        /// <summary>
+        /// The same rule for optional numbers. Some 0 and None stay unequal.
+        /// </summary>
+        private static bool OptionsEqual(IEqualityComparer comp, FSharpOption<long> left, FSharpOption<long> right)
+        {
+            if (!ReferenceEquals(comp, LanguagePrimitives.GenericEqualityComparer))
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<long>>(comp, left, right);
+            }
+
+            return left == null ? right == null : right != null && left.Value == right.Value;
+        }
+
+        /// <summary>
         /// Orders rows field by field and stops at the first difference. For example, ids "a" and
         /// "b" give a negative result from the ordinal compare, and no later field is looked at.
         /// </summary>
@@ -363,9 +414,9 @@
                 return result;
             }
 
-            // The F# generic comparer orders None before any Some value. Two Some values are
-            // ordered by comparing the strings inside them.
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(LanguagePrimitives.GenericComparer, this.fullName, obj.fullName);
+            // None sorts before any Some value. Two Some values are ordered by an ordinal
+            // comparison of the strings inside them.
+            result = CompareOptions(this.fullName, obj.fullName);
             if (result != 0)
             {
                 return result;
@@ -400,7 +451,7 @@
                 return result;
             }
 
-            result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, this.fullName, other.fullName);
+            result = CompareOptions(comp, this.fullName, other.fullName);
             if (result != 0)
             {
                 return result;
@@ -437,12 +488,12 @@
             // string.Equals is ordinal and case-sensitive, so "Admin" and "admin" count as
             // different user names or states even though normalized copies are also stored.
             return string.Equals(this.id, obj.id)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.fullName, obj.fullName)
+                && OptionsEqual(comp, this.fullName, obj.fullName)
                 && string.Equals(this.userName, obj.userName)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.email, obj.email)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, this.emailNormalized, obj.emailNormalized)
+                && OptionsEqual(comp, this.email, obj.email)
+                && OptionsEqual(comp, this.emailNormalized, obj.emailNormalized)
                 && string.Equals(this.state, obj.state)
-                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<long>>(comp, this.lastSignin, obj.lastSignin)
+                && OptionsEqual(comp, this.lastSignin, obj.lastSignin)
                 && RowComparisonHelpers.EqualsRemainingFieldsWithComparer(this, obj, comp, null);
         }
 
@@ -457,8 +508,8 @@
         }
 
         /// <summary>
-        /// Uses F# equivalence-relation equality for the option fields, in which two None values
-        /// are equal. The remaining fields are compared by the helper.
+        /// Compares the option fields by their contents, so two None values are equal and so are
+        /// two Some values with equal strings. The remaining fields are compared by the helper.
         /// </summary>
         public bool Equals(UserAccountRow obj)
         {
@@ -470,10 +521,10 @@
             // The cheap string and option checks run before the helper call, so rows that differ
             // early skip comparing the larger fields.
             return string.Equals(this.id, obj.id)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.fullName, obj.fullName)
+                && OptionsEqual(this.fullName, obj.fullName)
                 && string.Equals(this.userName, obj.userName)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.email, obj.email)
-                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(this.emailNormalized, obj.emailNormalized)
+                && OptionsEqual(this.email, obj.email)
+                && OptionsEqual(this.emailNormalized, obj.emailNormalized)
                 && string.Equals(this.state, obj.state)
                 && RowComparisonHelpers.EqualsRemainingFields(this, obj, null);
         }
